A spider baby that finishes its entry sequence goes straight into its ordinary walk, at the same pace as one that spawns already walking. Designers have no way to make the arrival feel like an ambush short of raising the walk speed for the unit's whole life. Let the Inspector set a short rush after the entry: how much faster the unit walks, and for how long at most. The rush ends when that time is up or at the first attack, whichever comes first. It still respects speed buffs and never carries over to a pooled respawn. Prefabs left untouched behave as today.

Walking pace here comes from two factors only. Both places that start the looping walk multiply m_MoveSpeed by m_Buff.GetSpdValue() and choose the sign from the side of x = 0 the unit stands on. Nothing in that product knows whether the unit has just arrived or has been walking for a while, so the tail of the entry sequence, which sets Walk, turns the collider on, refreshes the attack range and calls MoveSet, always yields the ordinary pace.

The Inspector offers MoveSpeed and m_AtkDelay, and neither helps. Raising MoveSpeed makes the unit faster for its whole life, which is a balance change and not an arrival effect. What is missing is a temporary third factor, with a size and a maximum duration that a designer can set per prefab.

I add two serialized values, m_RushRate and m_RushTime, and keep the factor in force in a separate m_RushNow. I prefer that to overwriting m_MoveSpeed for a while, because then something has to remember the old value and put it back on every way out of the rush. With a separate factor, leaving the rush always means setting it to 1. Sending the rush through the buff object is the other candidate, but it probably brings icons and buff clearing with it, and this is a trait of the unit, not an effect that someone applies to it.

The velocity expression stands twice, in MoveSet and in MoveReCall, word for word. A third factor has to reach both, or a buff that changes in the middle of a rush would silently drop the unit back to its ordinary pace. So I move the product into WalkVelocity and let both call it. The worked example in the MoveSet comment moves there as well, since that comment would otherwise describe a formula that no longer holds during a rush.

Take speed 2 with a buff multiplier of 1.5 at x = 4. The present lines give (-3, 0) right after the entry and from then on. With a rate of 2 and a time of 1.5, the new lines give (-6, 0) for up to 1.5 seconds and then (-3, 0) again. At x = -4 the same settings give (6, 0) and then (3, 0). With the default rate of 1 the result is (-3, 0) throughout, the same as now.

A slow still counts during the rush, because the factors multiply. Speed 2 under a multiplier of 0.5 walks at 1 today; with a rate of 2 it rushes at 2 and then settles at 1. I think that is the right reading of a slow: it weakens the charge without cancelling it, and the player's slowing units keep their value.

The rush starts just before the MoveSet call that closes the entry, after AttackRangeSet. The order matters. Should refreshing the range report a target at once, that path would reach AttackSet and clear the factor, and starting the rush earlier would then lose it even though MoveSet puts the unit back to walking straight afterwards. Starting it last means the walk that MoveSet builds already carries the higher speed, with no extra rebuild.

Two things end it. When the timer runs out, RushC sets the factor to 1 and calls MoveReCall, because the looping move was built with the rushed velocity and would otherwise keep it. MoveReCall acts only on a walking unit, so if the timer expires during a stun the factor still falls back, and the next MoveSet picks up the ordinary pace. The clock keeps running through a stun on purpose: m_RushTime is a limit, not a guaranteed amount of rushing.

The first attack is the other ending. AttackSet already stops the hit and movement coroutines when it enters Attack, so that is the natural place for RushStop, which kills the timer and resets the factor. Without it, a unit that kills its first target quickly would charge off again towards the next one, which is more than an arrival effect. RushC resets the factor itself and does not call RushStop, so that the coroutine never kills itself while it is running.

Pooling is the trap. The scene's pool table maps Pool_D_SpiderBaby to this class by name, so the same component serves many lives. If a unit dies in mid-rush, both the factor and a pending timer can outlive it; ShowEvent therefore calls RushStop right after the base call, before either kind of spawn builds a walk. Between death and respawn the timer has nothing to move, since MoveReCall ignores a unit that is not walking. OnDestroy also needs the new handle in its list, otherwise the timer could fire on a destroyed component.

Compatibility rests on the defaults. Existing prefabs hold no data for the new fields, so Unity keeps the initializers, 1 and 0, and RushStart returns without doing anything. I make either value enough to switch the feature off: a rate of 1 or less, or a time of 0 or less. That also means a rate below 1 cannot turn the rush into a slow crawl by accident. The class name and the public methods stay as they are, so the pool lookup is unaffected.

A play-mode test should pin down the velocity in each phase: 6 towards the centre after the entry with the settings above, then 3 once the time has passed, on both sides of x = 0. It should also check that an attack during the rush leaves the next walk at 3, that a buff refresh during the rush keeps the higher speed, and that a unit killed in mid-rush and spawned again with a time of 0 walks at its ordinary speed from the start. Last, a prefab with default values should show no change at all. Whether the run animation should speed up along with the rush is a question of looks that I leave alone.

@@ -27,10 +27,28 @@
     /// hit sound.
     /// </summary>
     [SerializeField] float m_AtkDelay;
+    /// <summary>
+    /// Walk speed multiplier for the rush that follows the entry move. 1 or less means no rush.
+    /// </summary>
+    [SerializeField] float m_RushRate = 1f;
+    /// <summary>
+    /// Longest time in seconds the rush lasts; the first attack ends it sooner. 0 means no rush.
+    /// </summary>
+    [SerializeField] float m_RushTime = 0f;
+    /// <summary>
+    /// Multiplier in force right now: m_RushRate during the rush, 1 at any other time.
+    /// </summary>
+    float m_RushNow = 1f;
+    /// <summary>
+    /// Timer that ends the rush.
+    /// </summary>
+    CoroutineHandle _corRush;
 
     public override void ShowEvent(float time)
     {
         base.ShowEvent(time);
+        // A pooled unit that died while rushing must not start its next life at rush speed.
+        RushStop();
         // Targets are cleared on every spawn because the pooled object may still hold those from
         // its previous life.
         m_Wall = null;
@@ -139,7 +157,52 @@
         m_State = UnitState.Walk;
         m_Box2d.enabled = true;
         m_AttackRange.AttackRangeSet(this);
+        // Started last, so that the walk MoveSet builds already has the rush speed.
+        RushStart();
         MoveSet();
+    }
+
+    /// <summary>
+    /// Raises the walk multiplier and starts the timer that lowers it again. Does nothing while
+    /// either rush value in the Inspector leaves the rush switched off.
+    /// </summary>
+    void RushStart()
+    {
+        if (m_RushRate <= 1 || m_RushTime <= 0)
+        {
+            return;
+        }
+
+        m_RushNow = m_RushRate;
+        _corRush = Timing.RunCoroutine(RushC());
+    }
+    /// <summary>
+    /// Ends the rush early. A walk that is already running keeps its speed until it is rebuilt.
+    /// </summary>
+    void RushStop()
+    {
+        Timing.KillCoroutines(_corRush);
+        m_RushNow = 1f;
+    }
+    /// <summary>
+    /// Ends the rush when its time is up. The clock also runs on while the unit is stunned.
+    /// </summary>
+    IEnumerator<float> RushC()
+    {
+        yield return Timing.WaitForSeconds(m_RushTime);
+        m_RushNow = 1f;
+        // MoveReCall acts only while the unit walks; in other states the next MoveSet uses the
+        // normal speed.
+        MoveReCall();
+    }
+    /// <summary>
+    /// Velocity toward x = 0: m_MoveSpeed times the buff and rush multipliers. Speed 2 with buff
+    /// multiplier 1.5 gives (-3, 0) at x = 4 and (3, 0) at x = -4; a rush rate of 2 doubles both.
+    /// </summary>
+    Vector2 WalkVelocity()
+    {
+        float speed = m_MoveSpeed * m_Buff.GetSpdValue() * m_RushNow;
+        return new Vector2(m_Tf.position.x > 0 ? speed * -1 : speed, 0);
     }
 
     /// <summary>
@@ -157,8 +220,7 @@
     }
     /// <summary>
     /// Unless the unit is dead or stunned, kills any running hit or movement coroutine so only one
-    /// drives the transform. The unit then walks toward x = 0 at m_MoveSpeed times the buff speed
-    /// multiplier: speed 2 with multiplier 1.5 gives (-3, 0) at x = 4 and (3, 0) at x = -4.
+    /// drives the transform. The unit then walks toward x = 0 at the speed WalkVelocity gives.
     /// </summary>
     public override void MoveSet()
     {
@@ -172,8 +234,7 @@
             CurRight = IsRight ? m_SpineAni.skeleton.flipX : !m_SpineAni.skeleton.flipX;
             m_SpineAni.AnimationState.SetAnimation(0, Defines.run, true);
 
-            _corMove = Func.Instance.cocos2d.MoveToR_Loop(new Vector2(m_Tf.position.x > 0 ? m_MoveSpeed *
-               (m_Buff.GetSpdValue()) * -1 : m_MoveSpeed * (m_Buff.GetSpdValue()), 0), 1, ref obj);
+            _corMove = Func.Instance.cocos2d.MoveToR_Loop(WalkVelocity(), 1, ref obj);
         }
     }
     /// <summary>
@@ -188,8 +249,7 @@
             Timing.KillCoroutines(_corMove);
             m_SpineAni.skeleton.flipX = IsRight ? m_Tf.position.x > 0 : m_Tf.position.x <= 0;
             CurRight = IsRight ? m_SpineAni.skeleton.flipX : !m_SpineAni.skeleton.flipX;
-            _corMove = Func.Instance.cocos2d.MoveToR_Loop(new Vector2(m_Tf.position.x > 0 ? m_MoveSpeed *
-               (m_Buff.GetSpdValue()) * -1 : m_MoveSpeed * (m_Buff.GetSpdValue()), 0), 1, ref obj);
+            _corMove = Func.Instance.cocos2d.MoveToR_Loop(WalkVelocity(), 1, ref obj);
         }
     }
     /// <summary>
@@ -271,6 +331,8 @@
             Timing.KillCoroutines(_corHandle);
             Timing.KillCoroutines(_corMove);
             m_State = UnitState.Attack;
+            // The rush belongs to the arrival only, so the first attack ends it.
+            RushStop();
 
             if (m_Enemy != null)
             {
@@ -473,6 +535,7 @@
         Timing.KillCoroutines(_corDeath);
         Timing.KillCoroutines(_corFade);
         Timing.KillCoroutines(_corFreeFunc);
+        Timing.KillCoroutines(_corRush);
         Timing.KillCoroutines(_corHandle);
         Timing.KillCoroutines(_corMove);
     }
